Once the boss drops below half health after its spell, the fight should enter a distinct last phase, but today nothing about its attacks changes: it walks through the same fixed order of four as before, so a player who has learned the sequence can sleepwalk to the end. Make that phase harder. The four attacks should come in an unpredictable order, each still used equally often and never twice running, and landing from the high jump volley should bring a short burst of the spell's stars. Stars must stop firing when the boss dies. Earlier phases and the spell should play as now.

The state machine already has a separate value for the end of the fight. State 4 follows the spell, and state 5 is the step below half health. The trouble is that the attack choice ignores the difference. The comment above the spell check says outright that states 4 and 5 both cycle actions 0 → 1 → 2 → 3, and the branches under it look only at `actionSelect`. The phase exists as a number but does not change what the player faces.

The cause is structural rather than a slip. Inside the `currentState >= 2` part, the only branch that asks about the state is the spell check for state 2, and everything after it is a fixed successor chain. So state 5 needs a branch of its own there, placed after the spell check and ahead of the chain. That leaves states 2 and 4 falling through to exactly the chain they use now, and the spell condition itself stays untouched.

For the order, the shortest answer is a plain random number from 0 to 3 on each decision. I don't want that. It can return the same attack several times running, and it can leave one out for a long stretch, which makes the phase lopsided by luck. The current cycle does have one good property: every attack appears once per four decisions. I want to keep that and lose only the predictability.

So I deal the attacks like a small deck. `finalOrder` holds 0 to 3 and `finalIndex` points at the next one to use. When the index reaches the end, the array is shuffled and dealing starts again. Within a round no repeat is possible, because each number is in the array once. The one place a repeat can slip in is the seam between two rounds, where the last attack dealt could also open the next round.

The seam is handled by comparing the first entry with `actionSelect`, which still holds the previous attack when `NextFinalAction` runs, because the assignment happens after it returns. If they match, the first entry trades places with a randomly drawn later one. Always trading with the last slot would also avoid the repeat, but it would push the just-used attack to the end of the round half the time. Drawing the slot from 1 to 3 keeps all the allowed orders equally likely. The same comparison covers the entry into the phase, since the attack chosen by state 4 is then in `actionSelect`.

Take state 5 with `actionSelect` at 0. Under the present lines the next action is always 1. Under the new lines, suppose the shuffle yields 0, 3, 1, 2. The first entry equals the attack just used, so it swaps with a drawn slot, say slot 2, giving 1, 3, 0, 2. Those four are dealt in turn, then the array is shuffled again with 2 as the attack to avoid first. Take state 4 with `actionSelect` at 0 instead: it gives 1 today and still gives 1, because the new branch asks for state 5.

`finalIndex` starts at 4, one past the end, so the first decision of the phase shuffles before it deals. Without that, the first round of every fight would be the declared order 0, 1, 2, 3, which is the very pattern I'm trying to break. Neither field is serialized, so no prefab needs a new value.

For the second half I reuse the spell's star barrage. It is already this boss's own visual language, and its gunners are already wired up. The alternative is to tune speeds or damage for the phase, but I would be guessing at how those numbers feel, and the player would notice it less. The burst belongs at the landing of the jump volley: that is the branch where the action is cleared and `PlayGround` is called, a moment that otherwise gives the player a free opening.

`FlickerStar` has its length baked in as `Time.time + 3`, so it has to take the duration from its caller. The spell passes `3f` and the landing passes `1f`. While the length moves out, I fold the four copied blocks into a loop over indexes 0 to 3. The order, the random angle from 0 to 359 and the 0.05 s wait after each shot are what they are now. I keep the bound at four rather than the array's length, so a prefab holding extra gunners would not suddenly start using them.

In numbers, one full round of four shots takes about 0.2 s. The spell's 3 s comes to roughly fifteen rounds, or about sixty stars, under both the present and the new lines. A landing burst of 1 s comes to about five rounds, or twenty stars, where today a landing fires none. Waits stretch to the next frame, so real counts will be somewhat lower. The deadline is still checked only between rounds, so either barrage may overrun by up to about 0.2 s.

A burst during ordinary fighting raises a question the spell hardly did: the boss may be killed while stars are still firing. `Deathrattle` plays its line, resets the height and announces victory, and nothing in those lines ends a running coroutine. I therefore keep the handle in `starRoutine` and call `StopStars` first thing in `Deathrattle`. Only further shots are cancelled; stars already flying are left to finish. Should the boss somehow die during the spell itself, that barrage is cut short as well, which I consider right.

`StartStars` also stops whatever is running before it begins. Two jump volleys cannot follow each other directly in this phase, so an overlap is unlikely, but with two routines setting `shootAngle` on the same gunners the pattern would double in density for no reason the player could read. Calling `StopCoroutine` on a routine that has already ended does no harm, so the handle needs no clearing when the loop finishes by itself.

The boss's prefab is assembled in code and binds animation events to methods by name, `AnimJumpAttackBomb` and `AnimIntro1Fire` among them. I therefore leave the name and the integer parameter of `AnimSpell` alone and change only what its stage 2 calls. One thing still has to be checked in play: where the star gunners sit relative to the boss. In the spell it has just been moved to `photoV2[1]`, while at a landing it stands on the ground, so the burst will probably look different and may want another length.

A test should pin the dealing first. From state 5, any four consecutive picks that start on a round boundary contain 0, 1, 2 and 3 once each, and over many rounds no two neighbouring picks are equal, including the first pick after state 4. State 4 must still step from 0 to 1. For the stars, a volley landing in state 4 starts none, a landing in state 5 starts a burst of about a second, and no further star is fired once `Deathrattle` has run.

@@ -69,6 +69,23 @@
     int bombDmg;
 
     /// <summary>
+    /// True once HP has dropped below half after the spell. AutoDecision never leaves this state.
+    /// </summary>
+    bool InFinalPhase => currentState == 5;
+    /// <summary>
+    /// The four regular attacks in the order the final phase deals them, reshuffled every round.
+    /// </summary>
+    readonly int[] finalOrder = new int[] {0, 1, 2, 3};
+    /// <summary>
+    /// Next entry of finalOrder to deal. It starts past the end, so the first use shuffles.
+    /// </summary>
+    int finalIndex = 4;
+    /// <summary>
+    /// The latest star barrage, kept so that it can be stopped early.
+    /// </summary>
+    Coroutine starRoutine;
+
+    /// <summary>
     /// Subscribing here and unsubscribing in OnDisable means a disabled boss spawns no blasts.
     /// </summary>
     void OnEnable()
@@ -161,11 +178,16 @@
         {
             // The spell is checked before the cycle, so it replaces the next attack. It happens
             // only once, because state 3 is left on the next call. If the player's HP is 0, the
-            // cycle continues instead. States 4 and 5 cycle actions 0 → 1 → 2 → 3.
+            // cycle continues instead. State 4 cycles actions 0 → 1 → 2 → 3, and state 5 deals the
+            // same four in random order.
             if(currentState == 2 && HpLessThan(0.3f) && AlertTarget.GetComponent<PlayerControl>().CurrentHP > 0)
             {
                 currentState = 3;
                 actionSelect = 4;
+            }
+            else if(InFinalPhase)
+            {
+                actionSelect = NextFinalAction();
             }
             else if(actionSelect == 0)
             {
@@ -249,6 +271,34 @@
         }
     }
 
+    /// <summary>
+    /// Deals each of the four attacks once per round in random order. A new round never opens with
+    /// the attack just used (still in actionSelect here), so no attack comes twice in a row.
+    /// </summary>
+    int NextFinalAction()
+    {
+        if(finalIndex >= finalOrder.Length)
+        {
+            finalIndex = 0;
+            for(int i = finalOrder.Length - 1; i > 0; i--)
+            {
+                SwapFinalOrder(i, Random.Range(0, i + 1));
+            }
+            if(finalOrder[0] == actionSelect)
+            {
+                SwapFinalOrder(0, Random.Range(1, finalOrder.Length));
+            }
+        }
+        return finalOrder[finalIndex++];
+    }
+
+    void SwapFinalOrder(int a, int b)
+    {
+        int action = finalOrder[a];
+        finalOrder[a] = finalOrder[b];
+        finalOrder[b] = action;
+    }
+
     public override void UpdateAction()
     {
         // When the photo's HP reaches zero, the boss returns to photoV2[0] and enters state 2.
@@ -333,6 +383,11 @@
                 {
                     currentAction = Action.none;    
                     PlayGround();
+                    // In the final phase the landing is covered by a short star barrage.
+                    if(InFinalPhase)
+                    {
+                        StartStars(1f);
+                    }
                 }
             }
         }
@@ -433,7 +488,7 @@
             transform.position = photoV2[1];
             PlayerBeTheWorld(5f);
             spellAnim.SetTrigger("Spell");
-            StartCoroutine(FlickerStar());
+            StartStars(3f);
         }
         else if(i == 3)
         {
@@ -452,27 +507,42 @@
     }
 
     /// <summary>
+    /// Replaces any barrage still running, so two never drive the star gunners at once.
+    /// </summary>
+    void StartStars(float seconds)
+    {
+        StopStars();
+        starRoutine = StartCoroutine(FlickerStar(seconds));
+    }
+
+    /// <summary>
+    /// Cancels further shots only. Stars already fired are left alone.
+    /// </summary>
+    void StopStars()
+    {
+        if(starRoutine != null)
+        {
+            StopCoroutine(starRoutine);
+            starRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Fires the four star gunners in turn at random whole-degree angles (0–359), 0.05 s apart. The
     /// deadline is checked only after a full round of four, so the last round may end up to about
-    /// 0.2 s past 3 s.
-    /// </summary>
-    IEnumerator FlickerStar()
-    {
-        float flickerStop = Time.time + 3;
+    /// 0.2 s past the given time.
+    /// </summary>
+    IEnumerator FlickerStar(float seconds)
+    {
+        float flickerStop = Time.time + seconds;
         while (Time.time < flickerStop)
         {
-            gunnerStars[0].shootAngle = Random.Range(0, 360);
-            gunnerStars[0].Fire(true);
-            yield return wfsStar;
-            gunnerStars[1].shootAngle = Random.Range(0, 360);
-            gunnerStars[1].Fire(true);
-            yield return wfsStar;
-            gunnerStars[2].shootAngle = Random.Range(0, 360);
-            gunnerStars[2].Fire(true);
-            yield return wfsStar;
-            gunnerStars[3].shootAngle = Random.Range(0, 360);
-            gunnerStars[3].Fire(true);
-            yield return wfsStar;
+            for(int i = 0; i < 4; i++)
+            {
+                gunnerStars[i].shootAngle = Random.Range(0, 360);
+                gunnerStars[i].Fire(true);
+                yield return wfsStar;
+            }
         }
     }
 
@@ -512,6 +582,8 @@
     /// </summary>
     public override void Deathrattle()
     {
+        // A barrage may still be running when the last hit lands.
+        StopStars();
         PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[3]);
         Singleton<DialogueBox>.Instance.StartDialogue(210);
         transform.position = new Vector2(transform.position.x, initPosition.y);
